The Nd400 camera settings analyzer always expects channels 1 to 64 in the CGI response. If a response covers only some of them, such as the first 16 or just 17 to 32, the whole parse ends as AnalyzeFailed and the settings that did arrive are lost. Let the creator of the analyzer say which first and last channel the response covers, and require only those. Items must keep their real channel numbers. A range that is reversed or leaves 1 to 64 should be refused on creation with an ArgumentOutOfRangeException. Creating the analyzer without a range must behave as today.

The channel loop in Analyze runs iCh from 0 while it is below 64 and derives ch as iCh + 1, so every call walks channels 1 to 64. For each one it asks GetValue for every key format, and a missing key counts as a failure that ends the channel loop. The header comment states the consequence: a missing key gives AnalyzeFailed with no items, and only a full pass gives Successful. The 64 is therefore a requirement on the response as well as an upper limit on the work.

That requirement is reasonable when the response describes all 64 channels, and wrong when it describes fewer. The class has no way to be told the difference, because the bound is a literal inside the loop and there is no constructor that takes anything. The need is for the code that creates the analyzer, which probably knows what was requested, to state what the response is supposed to contain.

Take a complete, well-formed response for channels 1 to 16. Today the loop gets through ch 16, moves on to ch 17, looks for LIVE_RATE_17CH, does not find it, and the result is AnalyzeFailed without items. With an analyzer created for 1 and 16, the loop starts at 1, finishes after 16 and never asks for that key, so the parse is Successful with whichever of the sixteen channels qualify.

A response for channels 17 to 32 fails even earlier at present: the first key looked up is LIVE_RATE_01CH and it is not there. With the range 17 to 32, the first lookup is LIVE_RATE_17CH and the last channel read is 32. This case is why I want a first channel as well as a last one. A plain channel count would solve the 16-channel example and leave this one broken.

I considered letting the loop finish quietly at the first channel whose keys are absent, which needs no option at all. The trouble is that a response cut off halfway would then look exactly like a smaller one and be reported as Successful with cameras missing. The strictness is worth keeping; what has to change is the set of channels it applies to. With an explicit range, a gap inside that range still gives AnalyzeFailed and no items, just as now.

The range belongs in a constructor. Analyze takes only the response text and the status code, and the class implements ICgiRetAnalyzer, so adding a parameter there would disturb a contract that other analyzers probably share. I keep an explicit parameterless constructor that delegates with 1 and 64, so existing creation code compiles and reads the same channels in the same order. Two default parameter values on a single constructor would look shorter, but would take away the real parameterless constructor, which matters if anything creates the analyzer by reflection.

The limits 1 and 64 become named constants, since both the default and the validation need them. The first channel must lie between them, and the last must be no smaller than the first and no larger than 64. Checking this on creation matters: a reversed range such as 20 and 10 would otherwise run the loop zero times, leave ok true, and report Successful with an empty collection. An ArgumentOutOfRangeException in the constructor puts the mistake where it was made, with the offending parameter named. I am not raising the upper limit, because nothing here suggests that the key names go beyond 64.

Inside the loop I would run ch itself from the first to the last channel and drop iCh. The zero-based counter served only to produce ch, and with a configurable start it would be one more offset to get wrong. Since ch is the real channel number, a camera on channel 17 is still read and recorded as 17 rather than being renumbered from 1. The highest value ch can reach is 65, when the loop ends after channel 64, so short has ample room.

Several comments become false or misleading and have to move with the code. The header says channels 1 to 64 without qualification, the note beside the AnalyzeFailed assignment speaks of every channel, and the loop comment mentions stopping after channel 64 and explains the 0-to-1 shift. Each should speak of the range, with 1 to 64 given as the default in the header. The bounds are held in readonly fields, so one analyzer applies the same range to every response it is given.

Tests should pin the default first: a full 64-channel response succeeds, and the same response without channel 64 is AnalyzeFailed. Then a response for 17 to 32 should succeed under that range, with items numbered from 17, and fail once a key of channel 20 is taken out. A single-channel range such as 5 to 5 should be accepted, as should 64 to 64. The constructor should refuse 0 to 16, 1 to 65 and 20 to 10.

@@ -1,10 +1,12 @@
 /*
  * Parses a CGI response that lists per-channel camera settings into an HdrInfoData result. Analyze
- * reads eleven keys for each of channels 1 to 64 through GetValue, which builds each key name and
- * calls AnalyzeHelper.Find with a CRLF delimiter. Channels whose model is not "--" and whose
+ * reads eleven keys for each channel of its range, 1 to 64 by default, through GetValue, which
+ * builds each key name and calls AnalyzeHelper.Find with a CRLF delimiter. The range can be
+ * narrowed in the constructor. Channels whose model is not "--" and whose
  * address is non-empty become HdrInfoItem entries with a cleaned title. A non-OK HTTP status gives
- * Failed. A missing key or a rejected item gives AnalyzeFailed with no items. Only a full pass
- * gives Successful with the collected items.
+ * Failed. A missing key or a rejected item within the range gives AnalyzeFailed with no items.
+ * Keys of channels outside the range are never looked up. Only a full pass over the range gives
+ * Successful with the collected items.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -16,6 +18,45 @@
 {
     public class HdrInfoCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        // Lowest and highest channel number that an analyzer can be asked to read.
+        private const short MinChannel = 1;
+        private const short MaxChannel = 64;
+
+        // Channels that the response has to contain, both ends included.
+        private readonly short firstChannel;
+        private readonly short lastChannel;
+
+        /// <summary>
+        /// Creates an analyzer for a response that covers all channels, 1 to 64.
+        /// </summary>
+        public HdrInfoCgiRetAnalyzer()
+            : this(MinChannel, MaxChannel)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer for a response that covers only some of the channels.
+        /// </summary>
+        /// <param name="firstChannel">First channel in the response, 1 to 64.</param>
+        /// <param name="lastChannel">Last channel in the response, firstChannel to 64.</param>
+        public HdrInfoCgiRetAnalyzer(short firstChannel, short lastChannel)
+        {
+            if (firstChannel < MinChannel || firstChannel > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException("firstChannel", firstChannel,
+                    "The first channel must be from " + MinChannel + " to " + MaxChannel + ".");
+            }
+            // A reversed range would read nothing and still count as a full pass.
+            if (lastChannel < firstChannel || lastChannel > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException("lastChannel", lastChannel,
+                    "The last channel must be from " + firstChannel + " to " + MaxChannel + ".");
+            }
+
+            this.firstChannel = firstChannel;
+            this.lastChannel = lastChannel;
+        }
+
         public object Analyze(string cgi, System.Net.HttpStatusCode statusCode)
         {
             // Failed with null items remains the outcome for any HTTP status other than OK.
@@ -24,7 +65,7 @@
 
             if (statusCode == System.Net.HttpStatusCode.OK)
             {
-                // Stays AnalyzeFailed unless every channel parses.
+                // Stays AnalyzeFailed unless every channel of the range parses.
                 result = CatalogInfoCallCgiResult.AnalyzeFailed;
 
                 Collection<HdrInfoItem> workItems = new Collection<HdrInfoItem>();
@@ -50,12 +91,11 @@
                             };
 
                 bool ok = true;
-                // Stops after channel 64 or at the first failure. The inner break leaves only the
-                // key loop; this condition then ends the channel loop.
-                for (short iCh = 0; iCh < 64 && ok != false; iCh++)
+                // Stops after lastChannel or at the first failure. The inner break leaves only the
+                // key loop; this condition then ends the channel loop. ch is the real channel
+                // number, as used in the key names: ch 1 gives key LIVE_RATE_01CH.
+                for (short ch = firstChannel; ch <= lastChannel && ok != false; ch++)
                 {
-                    // Key names are 1-based: iCh 0 gives ch 1 and key LIVE_RATE_01CH.
-                    short ch = (short)(iCh + 1);
                     for (int iFmt = 0; iFmt < targetKeyFmts.Length; iFmt++)
                     {
                         if (false == GetValue(cgi, ch, targetKeyFmts[iFmt], out values[iFmt]))
